The tests check how the results editor looks only for the Yomanai record. For the KukiYomi record, nothing checks that its menu button opens the longer set of cells, or that a tapped cell shows its new value. Cover both, so display mistakes there get caught.

The check on which editor a menu button opens rests on the cells: for Yomanai, text48 has to exist and text49 must not. That pins only the shorter layout. If the kukiyomi button opened the Yomanai editor by mistake, this check would still pass. The case that opens the editor with OpenResults(0) has a similar gap. It throws the returned scene away, taps at (167, -291), waits half a second and calls Return() without ever looking at what the tapped cell displays.

I add a counterpart for the kukiyomi button, built like the Yomanai one: open the menu, tap at (-80, 150), wait, and look at the cells of the current KySceneDebugResults. I ask for text49 because it is exactly the cell the Yomanai editor lacks, so its presence tells the two layouts apart. I also ask for text98, so that an editor stopping a little past text49 does not pass. In the mode 0 case I keep the scene in a local and read text98 after the tap. Doing it there costs no extra scene setup, and the text has to be read before Return() leaves the editor.

Take a kukiyomi button wired to the Yomanai record: text49 is missing, which the present lines accept because they never tap that button, while the new case fails on its first assertion. Take a tap that changes the value but leaves the label stale: today the test runs straight on to Return(), whereas now it stops because text98 does not read "1".

The tapped position probably belongs to index 98 of the KukiYomi record, and I expect the label to follow the same two-digit naming as text48 and text49; both still have to be confirmed by running the test. I do not assert that text98 is the last cell, since I have not established where the layout ends. The existing steps and waits stay as they are.

@@ -62,6 +62,23 @@
 	}
 
 	[Fact]
+	public void KukiyomiButtonOpensTheEditorOfTheKukiYomiRecord()
+	{
+		App();
+		ResultsPrefab();
+		OpenTestMenu();
+
+		// (-80, 150) is the kukiyomi button.
+		Tap(-80, 150);
+		Seconds(1.5f);
+
+		KySceneDebugResults results = Current<KySceneDebugResults>();
+		// The KukiYomi editor has the cells that the Yomanai editor lacks.
+		Assert.NotNull(KyUtil.FindChild(results.gameObject, "text49"));
+		Assert.NotNull(KyUtil.FindChild(results.gameObject, "text98"));
+	}
+
+	[Fact]
 	public void ResetClearsTheYomanaiRecordForTheNextLaunch()
 	{
 		App();
@@ -120,9 +137,11 @@
 	{
 		App();
 		TestMenuPrefab();
-		OpenResults(0);
+		KySceneDebugResults results = OpenResults(0);
 		Tap(167, -291);
 		Seconds(0.5f);
+		// The tapped cell shows its new value before the editor closes.
+		Assert.Equal("1", TextOf(results, "text98"));
 
 		Return();
 		Seconds(1.5f);
